Setting AccountId or AccountUUID on a plan raises no property-change notification, so anything bound to or watching those values goes stale when the plan's account changes. Every assignment to either one should notify listeners under that property's name, with stored values unaffected.

AccountId and AccountUUID are auto-properties today. Their accessors only store and return a long, so an assignment has no point at which a change could be announced. The comment on the backing fields says that database loads and saves bypass change notification, which implies that ordinary property assignments are meant to announce themselves. These two have no explicit backing field and no call that would do so, and a listener is never told that the plan's account has moved.

The direct remedy is to give both properties the same shape as a notifying property: a private field, a getter that returns it, and a setter that stores the value and then calls NotifyPropertyChanged. I pass the names as the literals "AccountId" and "AccountUUID". The column-name class probably describes only stored columns, so I would have to check it before relying on it for account names, and a binding needs the property name in any case. Asking callers to raise the event after setting an account would be fragile, because each of them would have to remember it.

Take a plan with a PropertyChanged handler attached. With AccountId = 42, the present lines make the property read 42 and the handler never runs. Under the new lines the property still reads 42, and the handler runs once with "AccountId". AccountUUID = 7 behaves likewise and reports "AccountUUID". The value is stored before the call, so a handler that reads the property back sees the new number. Assigning 42 a second time notifies again, since I add no equality check; a handler that assigns the same property from inside the event would therefore re-enter the setter.

Types, names and the default of 0 stay as they are, so MPlan, which derives from JW_Plan, still compiles against the same members. The comment on the backing fields has to name UUID, ID and Name explicitly, because the two account fields take no part in the SqlGet and SqlSet methods. A test should pin the reported name and the value read inside the handler for each property, and check that setting one does not report the other.

@@ -14,12 +14,15 @@
     {
         #region 字段
         /// <summary>
-        /// The backing fields are what the SqlGet and SqlSet methods read and write, so database
-        /// loads and saves bypass change notification.
+        /// The UUID, ID and Name backing fields are what the SqlGet and SqlSet methods read and
+        /// write, so database loads and saves bypass change notification.
         /// </summary>
         private long _UUID;
         private long _ID;
         private string _Name;
+        // The account fields have no SqlGet or SqlSet method; they are set through the properties.
+        private long _AccountId;
+        private long _AccountUUID;
         #endregion
 
         #region 属性
@@ -52,12 +55,20 @@
         /// <summary>
         /// 账户ID
         /// </summary>
-        public long AccountId { get; set; }
+        public long AccountId
+        {
+            get { return _AccountId; }
+            set { _AccountId=value;NotifyPropertyChanged("AccountId"); }
+        }
 
         /// <summary>
         /// 账户UUID
         /// </summary>
-        public long AccountUUID { get; set; }
+        public long AccountUUID
+        {
+            get { return _AccountUUID; }
+            set { _AccountUUID=value;NotifyPropertyChanged("AccountUUID"); }
+        }
 
         #endregion
 
